The homing secondary wastes its shot when the locked enemy dies, or otherwise stops being a valid target, while the orb is in flight. The orb still arrives, does nothing and is reported as not hit, which is common when allies focus the same target. Such an orb should fly on to the nearest lockable enemy in line of sight within 25 m of where its target was, at most twice per cast, with unchanged damage and crit. Combat should still get one result per cast, sent when the shot finally lands or runs out of targets.

The secondary chooses its target once, in `Seek`, and hands it to a `XiaoheiSeekerOrb`. From then on the orb is committed to that hurt box. `OnArrival` asks `IsLiveEnemy` whether the target still counts, and if it does not, the damage block is skipped and `combat.SeekerResult` receives `alive` as false with the launch origin as the point. The player aimed correctly and had a lock, yet the shot is worth nothing.

The window for this is not small. `Begin` sets the flight time to the distance divided by 85, clamped between 0.055 and 0.65 seconds, so a target at 34 m is exposed to everyone else's damage for 0.4 seconds. In a team fight an almost dead enemy is exactly the one that several players shoot at. The cost is also more than the lost damage: the orb carries the pending miss id and the cup line flag, and `XiaoheiCombat` uses an attempted id to repair the hit streak, so a wasted orb probably wastes the repair too.

The behaviour I want is that an orb arriving at an invalid target looks for another enemy around that spot and flies on. The natural place is `OnArrival`, because it already makes the validity decision and is the only point where the orb acts. Polling the target during flight would react a little sooner, but it would need per-step work that this class does not do today, and the visual effect for the current leg has already been sent with a fixed duration.

I considered two simpler answers. One is to treat a dead target as a hit for reporting purposes, but that would reward a shot that struck nobody and pass a dead victim along as though it had been struck. The other is to rerun the original search from the shooter's current aim. That would make the orb turn back towards wherever the player happens to be looking, which reads badly and ignores where the orb actually is. Searching around the lost target keeps the path continuous.

The lock rules must be the same for both legs. `CanLock` already combines the live enemy test with visibility to the shooter, and the search in `Seek` adds team filtering and line of sight. I do not want a second copy of that in the orb, so the search moves into `FindLock`, which takes origin, direction, distance, angle and sort order. `Seek` passes the aim ray, `Range`, 15 degrees and angle sorting, the values it uses now, so the first lock comes out the same. The orb passes its own position, 25 m, 180 degrees and distance sorting, which means the nearest enemy in any direction.

The search origin needs some care. If the hurt box still exists when the orb arrives, its transform is the right place to start. If it has been destroyed there is no transform to read, so `Begin` records the target's position in `lastSeen` before the early return for a missing prefab. That value can be stale by at most one leg of flight, which matters little against a 25 m radius, and it is better than falling back to the muzzle, where the orb no longer is.

The chain needs a limit. Without one, an orb in a collapsing crowd could keep hopping and hold its result back for an arbitrary time. I allow two redirects. A 25 m hop takes about 0.294 seconds, so if the new targets hold roughly still, two hops add at most about 0.59 seconds to a first leg of at most 0.65. Each new orb carries one redirect fewer, and once the count reaches zero an invalid target ends the shot as it does now.

Reporting is the part most easily broken. `SeekerResult` must run once per cast, so an orb that hands over to another one stays silent and the last orb reports. The miss id and the cup flag travel along unchanged, so the final report refers to the same cast. The result can therefore reach combat later than it does now when a redirect happens. Streak repair takes the current fixed time, so a very late landing can probably still fail to repair, but today that same orb is reported as not hit at all.

The failure point also has to stay what it is. At present a lost target is reported at `origin`, which is the muzzle position. On a redirected orb `origin` is the place where the previous enemy was, so using it would silently change the meaning of that argument. I keep a separate `launchPoint`, set in `Seek` and copied on each redirect, and report that on failure. The victim in that case is the health component of the last target, or null when its hurt box is gone, the same rule as now.

Damage and crit are copied, not recomputed. They are fixed at launch today, and rolling crit again on each hop would give the shot extra chances. The hurt box modifier is still applied by `HitTarget` for whichever enemy is really struck, and the kill reset, `WeiBonds.TryCatch` and both effects run in `Land` against that enemy, in the same order as before.

Take a concrete case. The muzzle is at (0, 0, 0), the locked enemy is 34 m away at (0, 0, 34), and a second visible enemy stands at (17, 0, 34). An ally kills the first one after 0.2 seconds. Under the present lines the orb arrives at 0.4 seconds, `alive` is false, no damage is dealt, and combat is told of no hit at (0, 0, 0). Under the new lines the orb arrives at 0.4 seconds, finds the second enemy 17 m away, and a new orb lands 0.2 seconds later. That enemy takes 5.5 times the shooter's damage, and combat is told of a hit at (17, 0, 34).

If the second enemy stands 40 m from the first instead, it lies outside the radius. `FindLock` returns null, `TryRedirect` returns false, and the report is the same as today: not hit, at (0, 0, 0), at 0.4 seconds. The ordinary case is unaffected as well. A target that is still valid on arrival goes straight to `Land` and never triggers a search, so no extra work is done for it.

Some edges need no special handling. A dead enemy cannot be chosen again, because `CanLock` requires a living health component. An enemy the shooter cannot see is refused on a redirect just as on the first lock. If the shooter or the combat component is gone, `OnArrival` returns before any of this, so an orphaned orb does not keep hopping. Adding an orb from inside an arrival should be safe, since chained orbs in the game work that way, but I would still confirm it in play.

Tests should pin down a few things: a valid target gives one hit and one report; a target lost with a neighbour inside 25 m gives one report, for the neighbour, with the launch damage and crit; a lost target with nobody near gives one failed report at the muzzle; and a third lost target in a row ends the shot even when a fourth enemy is close. A target whose hurt box has been destroyed should also redirect from its recorded position.

@@ -3,7 +3,8 @@
  * fire, a timed replay volley, and bond marks kept on targets. A skill state checks its skill and
  * charges when it enters, settles the aim direction, then calls its Cast. The primary fires one
  * bullet, and the secondary either sends a homing orb at a lockable enemy or falls back to a
- * bullet. Each result is reported back to XiaoheiCombat. Marks stored on a victim record bond
+ * bullet. An orb whose target is lost in flight moves on to another enemy near that spot. Each
+ * result is reported back to XiaoheiCombat. Marks stored on a victim record bond
  * triggers from allied attacks, and when a set of triggers is complete they fire bonus effects.
  */
 using System.Collections.Generic;
@@ -185,6 +186,10 @@
 internal static class XiaoheiBallistics
 {
     internal const float Range = 300f;
+    /// <summary>
+    /// Half-angle in degrees of the cone around the aim in which Seek looks for its first target.
+    /// </summary>
+    private const float SeekAngle = 15f;
 
     /// <summary>
     /// Falls back to aimOrigin when the model has no muzzle transform.
@@ -219,13 +224,43 @@
         TeamMask.GetEnemyTeams(shooter.teamComponent.teamIndex).HasTeam(hurt.teamIndex);
 
     /// <summary>
-    /// Adds a visibility test, so Seek never locks onto a target the shooter sees neither as
-    /// Revealed nor as Visible.
+    /// Adds a visibility test, so neither Seek nor a redirected orb locks onto a target the
+    /// shooter sees neither as Revealed nor as Visible.
     /// </summary>
     private static bool CanLock(CharacterBody shooter, HurtBox hurt) =>
         IsLiveEnemy(shooter, hurt) &&
         hurt.healthComponent.body.GetVisibilityLevel(shooter) is
             VisibilityLevel.Revealed or VisibilityLevel.Visible;
+
+    /// <summary>
+    /// Returns the first lockable enemy of the shooter in the given sort order, or null. Candidates
+    /// need line of sight from origin, not from the shooter, so an orb can search from the place
+    /// it has reached. An angle of 180 accepts every direction.
+    /// </summary>
+    internal static HurtBox FindLock(CharacterBody shooter, Vector3 origin, Vector3 direction,
+        float distance, float angle, BullseyeSearch.SortMode sort)
+    {
+        var search = new BullseyeSearch
+        {
+            viewer = shooter,
+            searchOrigin = origin,
+            searchDirection = direction,
+            teamMaskFilter = TeamMask.GetEnemyTeams(shooter.teamComponent.teamIndex),
+            maxDistanceFilter = distance,
+            maxAngleFilter = angle,
+            filterByLoS = true,
+            sortMode = sort
+        };
+        search.RefreshCandidates();
+        foreach (var hurt in search.GetResults())
+        {
+            if (CanLock(shooter, hurt))
+            {
+                return hurt;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Casts the aim ray against world and precise entity layers and aims from origin at the hit,
@@ -373,30 +408,17 @@
     /// <summary>
     /// The cup line is consumed and the pending miss read once per cast, on either path. The search
     /// covers a 15° cone within Range, needs line of sight and is sorted by angle. The first
-    /// lockable candidate gets an orb worth 5.5× damage, and the method returns.
+    /// lockable candidate gets an orb worth 5.5× damage, and the method returns. The orb carries
+    /// the cup line and the miss with it, so both survive a change of target in flight.
     /// </summary>
     internal static void Seek(CharacterBody body, XiaoheiCombat combat, Ray aim, Vector3 muzzle)
     {
         var cupLine = combat.ConsumeCupLine();
         var miss = combat.PendingMiss;
-        var search = new BullseyeSearch
-        {
-            viewer = body,
-            searchOrigin = aim.origin,
-            searchDirection = aim.direction,
-            teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex),
-            maxDistanceFilter = Range,
-            maxAngleFilter = 15f,
-            filterByLoS = true,
-            sortMode = BullseyeSearch.SortMode.Angle
-        };
-        search.RefreshCandidates();
-        foreach (var hurt in search.GetResults())
-        {
-            if (!CanLock(body, hurt))
-            {
-                continue;
-            }
+        var hurt = FindLock(body, aim.origin, aim.direction, Range, SeekAngle,
+            BullseyeSearch.SortMode.Angle);
+        if (hurt)
+        {
             OrbManager.instance.AddOrb(new XiaoheiSeekerOrb
             {
                 origin = muzzle,
@@ -406,12 +428,14 @@
                 damage = body.damage * 5.5f,
                 crit = body.RollCrit(),
                 miss = miss,
-                afterCup = cupLine
+                afterCup = cupLine,
+                launchPoint = muzzle,
+                redirectsLeft = XiaoheiSeekerOrb.MaxRedirects
             });
             return;
         }
         // No lockable target: a straight bullet with the same coefficient, reported to combat at
-        // once, while an orb reports on arrival.
+        // once, while an orb reports when it lands or runs out of targets.
         var (hit, victim, hitPoint) = Fire(body, aim, muzzle, 5.5f, DamageTypeCombo.GenericSecondary,
             XiaoheiCombat.SeekerEffect, true, true, NarutoEffect.Kirin, 1.2f, 1.8f);
         combat.SeekerResult(victim, hit, miss, cupLine, hitPoint);
@@ -419,7 +443,10 @@
 }
 
 /// <summary>
-/// Damage and crit are fixed at launch; the target is checked again on arrival.
+/// Damage and crit are fixed at launch; the target is checked again on arrival. When it is no
+/// longer a live enemy, a follow-up orb with the same values leaves for the nearest lockable enemy
+/// around that spot. Only the last orb of such a chain reports to combat, so each cast gives one
+/// result.
 /// </summary>
 internal sealed class XiaoheiSeekerOrb : Orb
 {
@@ -430,11 +457,32 @@
     internal bool afterCup;
     internal uint miss;
 
+    /// <summary>
+    /// How often one cast may change its target.
+    /// </summary>
+    internal const int MaxRedirects = 2;
+    /// <summary>
+    /// Search radius around the lost target; a full hop of 25 m takes about 0.29 s.
+    /// </summary>
+    private const float RedirectRange = 25f;
+    /// <summary>
+    /// The muzzle position of the cast. It stays the same over redirects, while origin is the start
+    /// of the current leg only.
+    /// </summary>
+    internal Vector3 launchPoint;
+    internal int redirectsLeft;
+    /// <summary>
+    /// Where the target stood when this leg began; used when its hurt box no longer exists on
+    /// arrival.
+    /// </summary>
+    private Vector3 lastSeen;
+
     public override void Begin()
     {
         // Travel time is distance / 85, clamped to 0.055–0.65 s. Example: 34 m gives 0.4 s, 100 m
         // clamps to 0.65 s and 2 m rises to 0.055 s.
         duration = Mathf.Clamp(distanceToTarget / 85f, 0.055f, 0.65f);
+        lastSeen = target ? target.transform.position : origin;
         // The visual is skipped without a prefab or target, but the duration is already set, so
         // the orb still arrives.
         if (!XiaoheiCombat.SeekerEffect || !target)
@@ -453,21 +501,70 @@
         {
             return;
         }
-        var health = target ? target.healthComponent : null;
-        var alive = XiaoheiBallistics.IsLiveEnemy(shooter, target);
-        // A target that died in flight is reported as not hit, with the launch origin as the
-        // point.
-        var point = alive ? target.transform.position : origin;
-        if (alive)
-        {
-            XiaoheiBallistics.HitTarget(shooter, health, target, damage, crit,
-                DamageTypeCombo.GenericSecondary, true);
-            WeiBonds.TryCatch(shooter, health, point);
-            SkillSpectacle.Emit(SpectacleKind.Seeker, point, Vector3.up, 1.9f);
-            NarutoFx.Emit(NarutoEffect.Kirin, point, Vector3.zero, 1.2f, 1.8f,
-                null, 0f);
-        }
-        combat.SeekerResult(health, alive, miss, afterCup, point);
+        if (XiaoheiBallistics.IsLiveEnemy(shooter, target))
+        {
+            Land();
+            return;
+        }
+        // The follow-up orb reports in place of this one.
+        if (TryRedirect())
+        {
+            return;
+        }
+        // Nobody left to strike: reported as not hit, with the launch point as the point.
+        combat.SeekerResult(target ? target.healthComponent : null, false, miss, afterCup,
+            launchPoint);
+    }
+
+    /// <summary>
+    /// Strikes the current target and reports the hit.
+    /// </summary>
+    private void Land()
+    {
+        // Both are read before the damage, which may kill the target.
+        var health = target.healthComponent;
+        var point = target.transform.position;
+        XiaoheiBallistics.HitTarget(shooter, health, target, damage, crit,
+            DamageTypeCombo.GenericSecondary, true);
+        WeiBonds.TryCatch(shooter, health, point);
+        SkillSpectacle.Emit(SpectacleKind.Seeker, point, Vector3.up, 1.9f);
+        NarutoFx.Emit(NarutoEffect.Kirin, point, Vector3.zero, 1.2f, 1.8f,
+            null, 0f);
+        combat.SeekerResult(health, true, miss, afterCup, point);
+    }
+
+    /// <summary>
+    /// Sends a follow-up orb from the lost target's position to the nearest lockable enemy there.
+    /// Returns false when no redirect is left or nobody is in reach.
+    /// </summary>
+    private bool TryRedirect()
+    {
+        if (redirectsLeft <= 0)
+        {
+            return false;
+        }
+        var pivot = target ? target.transform.position : lastSeen;
+        var next = XiaoheiBallistics.FindLock(shooter, pivot, (pivot - origin).normalized,
+            RedirectRange, 180f, BullseyeSearch.SortMode.Distance);
+        if (!next)
+        {
+            return false;
+        }
+        // Crit is copied, not rolled again, so a redirect gives no second chance at one.
+        OrbManager.instance.AddOrb(new XiaoheiSeekerOrb
+        {
+            origin = pivot,
+            target = next,
+            shooter = shooter,
+            combat = combat,
+            damage = damage,
+            crit = crit,
+            miss = miss,
+            afterCup = afterCup,
+            launchPoint = launchPoint,
+            redirectsLeft = redirectsLeft - 1
+        });
+        return true;
     }
 }
 
